When reading the configuration fails partway, the report simply stops and nothing says so, so missing modules look as if they are not installed. The report should state that it is incomplete and why, and the trace output should carry the full exception, not only its message. A Gdi detector whose configuration is not a GDIConfig should show its ADC full scale as Unknown instead of failing.

The catch block in the report method takes any exception, writes ex.Message to the trace output and falls through to return whatever the builder holds. Keeping the partial text is sensible, but the text itself does not reveal that it is partial. ConfigUi returns the result of GetReport directly from a property getter, so whoever reads it has no other signal. The trace is thin as well: a bare message such as the one from a null dereference says neither the exception type nor where it came from.

One concrete way to fail stands in the Gdi branch of the detector block. gdiCfg comes from an "as" cast, which yields null when the configuration has type Gdi but is some other class, and the ADC full scale line then dereferences it without a check. That exception probably travels up to the general catch, costing the whole detector block and all that follows, for the sake of one value. I don't know whether such a configuration occurs in practice, but the cast allows for it, and a line reading Unknown is far more useful than a truncated report.

For the general case I keep the single catch and finish the text with a notice. Letting the exception propagate would throw away the useful part and make a property getter throw, which its callers probably do not expect. Catching around every module would save more text, but it means restructuring the whole method, and a notice is still needed for failures in the general settings. The notice says that the failing entry and those after it are missing, because a block that throws while being built never gets appended. It starts with a line break, so it stays on its own line even if the text before it ends mid-line. The trace receives ex.ToString(), which includes the type and the stack trace.

Take an InvalidOperationException with the message "Bad limit". Today the trace shows "Bad limit" and the report just ends. With the change the report ends with a "Report incomplete" line and, one tab deeper, "Reason: Bad limit (InvalidOperationException)". For a Gdi detector held in another class, today's lines throw a NullReferenceException; the new ones write "ADC full scale: Unknown" and carry on. A real GDIConfig still gives the same line as before.

Exception messages can span several lines, as argument exceptions do on some framework versions, so I flatten line breaks to spaces to keep the indented layout intact. A test should pin down that a configuration which throws partway still yields the earlier text followed by the notice and its reason, that a multi-line message stays on one line, and that a report built without any exception contains no notice. A second should cover the mismatched Gdi detector and check that the text after the ADC line is still there.

@@ -205,12 +205,29 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception while reading the configuration is only written to the trace
+                // Any exception while reading the configuration is written in full to the trace
                 // output. The partial report built so far is returned instead of the exception
-                // propagating.
-                Trace.WriteLine(ex.Message);
-            }
-
+                // propagating, and it ends with a notice so it cannot pass for a complete one.
+                Trace.WriteLine(ex.ToString());
+                sb.AppendLine();
+                sb.Append(GetIncompleteNotice(ex, level));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the reader that the report stops early, with the reason one level deeper. Line
+        /// breaks in the exception message become spaces, so the reason stays on one line.
+        /// </summary>
+        private static string GetIncompleteNotice(System.Exception ex, int level)
+        {
+            string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}Report incomplete: the entry that failed and all entries after it are missing.", GetLevel(level));
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}Reason: {1} ({2})", GetLevel(level + 1), reason, ex.GetType().Name);
+            sb.AppendLine();
             return sb.ToString();
         }
 
@@ -474,7 +491,8 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}Detector type: {1}", GetLevel(level + 1), cfg.Type);
             sb.AppendLine();
             // For Gdi detectors the three gases are labelled Gas1 to Gas3, and the ADC full scale
-            // is read from the GDIConfig view of the configuration.
+            // is read from the GDIConfig view of the configuration, or shown as Unknown when the
+            // configuration is of another class.
             if (cfg.Type == DetectorType.Gdi)
             {
                 GDIConfig gdiCfg = cfg as GDIConfig;
@@ -484,7 +502,14 @@
                 sb.AppendLine();
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}Gas3 type: {1}", GetLevel(level + 1), cfg.SelectedMakeUpFlowGasType);
                 sb.AppendLine();
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}ADC full scale: {1}", GetLevel(level + 1), gdiCfg.SelectedAdcFullScale);
+                if (gdiCfg != null)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}ADC full scale: {1}", GetLevel(level + 1), gdiCfg.SelectedAdcFullScale);
+                }
+                else
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}ADC full scale: Unknown", GetLevel(level + 1));
+                }
                 sb.AppendLine();
             }
             else if (cfg.Type != DetectorType.FID &&
